Let callers change a checkbox field's alternate name after the field has been created. Today code outside the class can only read it, so a better description can never be given to an existing field. A new name should also reach the document the field belongs to.

FieldAlternateName has a public getter but a protected setter, so ordinary code holding a checkbox field can read the alternate name and do nothing else with it. Even a derived class that is allowed to assign it only changes the private _alternateName; nothing tells the attached document. Suppose the stored alternate name is "agree" and a caller wants "Accept the terms". Today that assignment does not compile from outside the class, and from a derived class it leaves the document untouched. Afterwards the same assignment compiles, stores "Accept the terms" and, when both DocumentId and PdfDocument are set, calls UpdateFormField with this field.

I prefer opening the existing setter to adding a separate method, because the property already is the place people read the value from. Making only the accessor public would not be enough: the object and the document could then disagree silently. The null check on DocumentId and PdfDocument keeps the setter usable on a field that is still being prepared, where only the stored value changes. A null name is stored as it is now.

The copy constructor needs care. It assigns FieldAlternateName through the property, and by that point _documentId is already filled in, and the document probably is too. With the new setter, merely copying a field would push an update, and would do so before _value has been copied, so the document could be handed a half-filled field. Writing _alternateName directly there keeps copying free of that side effect, in line with the neighbouring assignments to _name, _documentId and _value.

A test should pin down three things: an unattached field returns the new alternate name after assignment, an attached one triggers one update per assignment, and copying an attached field carries the alternate name over without any update. It still has to be checked that UpdateFormField actually writes the alternate name into the document, since that method does its work elsewhere. Any derived class that assigns the property on an attached field would now trigger an update as well, which is the intended behaviour.

@@ -190,7 +190,9 @@
 			this._name = o.Name;
 			this.ObjNum = o.ObjNum;
 			this._documentId = o.DocumentId;
-			this.FieldAlternateName = o.FieldAlternateName;
+			// Written to the backing field: the property setter would update the document while this
+			// copy is still incomplete.
+			this._alternateName = o.FieldAlternateName;
 			this._value = o.Value;
 		}
 
@@ -375,9 +377,19 @@
 		}
 
 		/// <summary>
-		/// The alternate name of the field.
-		/// </summary>
-		public string FieldAlternateName { get => _alternateName; protected set => _alternateName = value; }
+		/// The alternate name of the field. Setting it also updates the field in the attached
+		/// document; with no document attached only the stored value changes.
+		/// </summary>
+		public string FieldAlternateName
+		{
+			get => _alternateName;
+			set
+			{
+				_alternateName = value;
+				if (DocumentId != null && PdfDocument != null)
+					PdfDocument.UpdateFormField(DocumentId, this);
+			}
+		}
 
 		/// <summary>
 		/// The annotation flags for th checkbox.
